When someone adds a new user, the form only checks that the login and display name are filled in. A login that another user already has raises no warning, so two accounts may end up sharing one name. A new user whose login is taken, ignoring case and surrounding spaces, should be refused with a warning naming the current holder. Editing existing users should work as before.

IsValid only asks whether the two boxes are empty. Once the login and the display name each hold some text, it returns true, and the save goes on to insert or update the row. Nothing in that path compares the typed login with the users already stored. Whether the table itself has a unique constraint on the login still has to be checked. Even if it does, the person at the form deserves a clear message rather than a failed insert. A login presumably identifies one person when they sign in, so two rows with the same one would be confusing at best.

The natural home is IsValid, because it already reports what is wrong with the input through Common.ShowMessage and holds back the save by returning false. I put the new test after the two blank-field branches, so a missing login or name is still reported first with the same text, and the table is only read when both boxes are filled. The test applies only while CurrentDataRow is null, meaning a new user. A loaded row keeps its login locked, so checking it would find the row itself and block every edit. It also means that accounts which already share a login can still be opened and saved.

For the lookup I read the login and display name columns and compare them in C#, rather than putting the typed text into a query string. A login containing a quote then needs no special treatment, and the matching rule is spelled out in one place instead of depending on the database collation. The cost is reading every user once per attempt to save a new one, which should be acceptable for a table that is probably small. I ignore case and surrounding spaces, since "clerk1" and "Clerk1 " look like the same account to anyone reading the list. The typed text itself is not altered; the trimming only serves the comparison.

Suppose a stored user has login "clerk1" and display name "Front desk". Typing "Clerk1 " with any display name for a new user makes IsValid return true today. With the check it shows 登入名稱「clerk1」已被「Front desk」使用！ and returns false. Typing "clerk2", if no row holds it, returns true both before and after. Showing the holder's display name helps the person decide whether they are adding a duplicate by mistake or simply need another login.

This is a check before saving, not a lock: two people adding the same login at the same moment could both pass it, and only a database constraint would close that gap. Tests should pin down a new user with a taken login, the same login in different case or with spaces, a free login, and a loaded row whose own login is in the table. The comment at the top of the source describes IsValid as checking only for filled fields, so it has to mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Edits one row of the User table. LoadData copies login and display name from a DataRow, locks
- * the login and loads the user's security keys. IsValid checks that both fields are filled.
+ * the login and loads the user's security keys. IsValid checks that both fields are filled and
+ * that a new user's login is not already taken.
  * SaveData then inserts or updates the row and writes the passwords and security keys with
  * separate commands. The static handlers show a grid of users and open a modal dialog holding a
  * fresh UserEdit; OnSaveData validates and saves it, then sets DialogResult OK so ShowEditForm
@@ -70,8 +71,33 @@
 			} else if (string.IsNullOrEmpty(aName.Text)) {
 				Common.ShowMessage("請輸入名稱！", IxraFen.General.Message.MessageType.Warning);
 				_Result = false;
+			} else if (CurrentDataRow == null) {
+				// Only a new user can pick a login; a loaded row keeps its own, which would
+				// otherwise be found here as taken.
+				DataRow _Holder = FindLoginHolder(aLogin.Text);
+				if (_Holder != null) {
+					Common.ShowMessage(
+						string.Format("登入名稱「{0}」已被「{1}」使用！", _Holder["usr_login"], _Holder["usr_name"]),
+						IxraFen.General.Message.MessageType.Warning);
+					_Result = false;
+				}
 			}
 			return _Result;
+		}
+		/// <summary>
+		/// Returns the login and display name of the user who already has pLogin, ignoring case
+		/// and surrounding spaces, or null when the login is free.
+		/// </summary>
+		private static DataRow FindLoginHolder(string pLogin) {
+			string _Login = pLogin.Trim();
+			// Compared here rather than in the query, so the typed text never becomes part of the SQL.
+			DataTable _dt = Common.DBController.Fill("select usr_login, usr_name from [User] order by usr_login");
+			foreach (DataRow _Row in _dt.Rows) {
+				if (string.Equals(_Row["usr_login"].ToString().Trim(), _Login, StringComparison.OrdinalIgnoreCase)) {
+					return _Row;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// pNewAutoID is set from ResultAutoID whenever the main INSERT or UPDATE succeeds;
